Jobcard lists show estimation_given and expected_delivery_datetime, but not what a jobcard comes to or how late it is, so users cannot judge which to chase, close or bill.

The pending list, the list for closing, the edit list and the single-jobcard read should each also return lines_amount, material_amount (issued less returned, cancelled documents left out), unpriced_lines and overdue_days, which is 0 for a closed jobcard or one without a delivery date. The two amounts must add up to what billing returns. Billing rows should also carry material_id, empty on the jobcard's own lines. Existing columns, filters and ordering stay.

Today the pending list and the list for closing both select the shared jobcard_head columns from tr_jobcard, the second adding j.remark. Those columns end with expected_delivery_datetime, estimation_given and closed. Nothing in either row says what the jobcard has come to. Someone deciding whether to close one sees the promise made to the customer but not the work or material recorded since.

The knowledge does exist, in the billing query alone. It joins the jobcard to a union of its own lines from tr_jobcard_detail and the lines of its material documents. Returned material is negated through ri_tag and cancelled documents are left out. The cause of the gap is that these rules are written inline for one jobcard given by @1 and @2, so no list can use them. Copying them into each list would leave several versions of the same sum, free to drift apart.

So I pull the rules into small text-building methods next to StSignedQty. One gives the signed value of a material column, one gives the jobcard's own rows, one gives the material rows with the cancelled documents excluded. The last two take the company and the jobcard as text, because billing passes parameters while a list passes columns of its own outer row. A fourth method builds the four new columns for a jobcard under whatever alias the query uses.

The aliases matter. The billing text calls the material document m, and the edit list calls the jobcard itself m. Reusing m inside a subquery there would hide the outer jobcard, and the condition would compare the material document with itself. I use jm, jd and jl for the inner tables, so the same text works under j and under m.

I keep the amounts as two figures rather than one. The split says whether the cost is in the work or in the material, and a reader who wants the total adds them. Returning the sum as a third column would mean repeating both subqueries for every row just to save one addition. I also do not subtract estimation_given: whether it holds an amount or only a flag still has to be checked, and nothing here should depend on the answer.

A sum alone can mislead, because a line with no amount simply vanishes from it. That is why unpriced_lines sits beside the amounts. It counts own lines and material lines whose amount is null or zero. Some of those may be free on purpose, so it is information and blocks nothing.

Take a jobcard with two own lines, one of 500 and one with a null amount, one material issue of 300 and a return of 100 with ri_tag 0. Under the present text the list row shows the head columns and none of these figures. Under the new text it shows lines_amount 500, material_amount 200 and unpriced_lines 1. Billing gives rows of 500, null, 300 and -100, which also come to 700. If the issue is then cancelled, material_amount becomes -100, and billing drops the same row.

For lateness I compare calendar days with datediff against curdate and floor the result at zero. A jobcard expected on 10 March at 18:00 and read on 13 March gives 3. One expected at 09:00 today and read in the afternoon gives 0, which I accept because the column counts days. One expected next week also gives 0 instead of a negative number.

A jobcard without a delivery date must not look centuries late. A null date makes the year test unknown, so the case falls to 0. An unset date may also have been stored as a very early one, so I only count dates whose year is 1900 or later. A closed jobcard gives 0 as well, since nobody is waiting for it, while a null closed is read as open, just as the list for closing already reads it.

The single-jobcard read joins the jobcard to its lines, so the four figures repeat on every row it returns. They describe the jobcard, not the line, and I say so in the comment above that query, because summing them over the rows would be wrong. The join is an outer one, so a jobcard with no lines still comes back, with lines_amount 0 and any material still counted.

In the billing query I move the union into its own string, built from the shared pieces. Its columns, its signs and the 1000 added to the material sr_no stay as they are, so the final order by x.sr_no sees the same values. The one new column is material_id: the material document's id on material rows and null on the jobcard's own lines. At present a bill cannot tell the two apart, even though the union knows which branch each row came from.

For callers the change only adds. In both lists the new columns follow the ones already selected, after j.remark in the list for closing. In the edit list they follow m.closed within the extra columns, and in billing material_id comes after x.amount. Reading by name is unaffected, and the conditions that callers put in for @2 and @4 still apply to j. A grid that builds its columns from the result would probably show the new ones, and that has to be checked.

The cost is four subqueries for each jobcard row, against a grouped join over all the lines and material. I prefer the correlated form because the lists are already narrowed by company, by period or by the caller's conditions, while a grouped join could end up totalling every jobcard the company ever had. It does rely on tr_jobcard_detail being quick to reach by vid and tr_jobcard_material by jobcard_id. Those indexes probably exist but should be confirmed.

A test should pin the agreement first: for one jobcard with priced and unpriced lines, an issue, a return and a cancelled issue, lines_amount plus material_amount equals the sum of the billing amounts. It should then read the same jobcard through both lists, the edit list and the single read and expect identical figures, which also proves the text works under both aliases. For lateness it needs a past date, today, a future date, no date and a closed jobcard. For billing it should check that material_id is null exactly on the jobcard's own lines and that the row order is unchanged.

@@ -7,7 +7,8 @@
     /// Documents (continued): bank statements and the reconciliation of bank ledgers, cash
     /// balances, payments sent through the bank, loyalty points, items asked for, requests to
     /// issue material, the analysis of an item's stock, batches merged, documents pulled from
-    /// another company and POS customers' openings.
+    /// another company, POS customers' openings, and jobcards with what each comes to so far and
+    /// how late it is.
     /// </summary>
     partial class DataAccess
     {
@@ -17,6 +18,46 @@
 
         // The signed quantity of stock rows under alias st.
         const string StSignedQty = "(case when st.ri_tag = 0 then st.qty else -st.qty end)";
+
+        // A column of material lines under alias jd as it counts to the jobcard: what was issued
+        // added, what came back taken off.
+        static string JobcardMaterialNet(string column)
+        {
+            return "(case when ifnull(jd.ri_tag, 1) = 1 then jd." + column + " else -jd." + column + " end)";
+        }
+
+        // The own lines (jl) of a jobcard of a company: its services and parts.
+        static string JobcardOwnRows(string company, string jobcard)
+        {
+            return " from tr_jobcard_detail jl where jl.company_id = " + company + " and jl.vid = " + jobcard;
+        }
+
+        // The material documents (jm) made against a jobcard of a company with their lines (jd),
+        // leaving out the cancelled ones.
+        static string JobcardMaterialRows(string company, string jobcard)
+        {
+            return " from tr_jobcard_material jm inner join tr_jobcard_material_detail jd on jd.vid = jm.id " +
+                " where jm.company_id = " + company + " and jm.jobcard_id = " + jobcard +
+                " and ifnull(jm.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled;
+        }
+
+        // Where a jobcard under alias j stands, as columns to follow others: the amount of its own
+        // lines, of the material issued less what came back (together what it is billed for), how
+        // many of those lines have no amount yet, and the days it is past its expected delivery
+        // (0 when closed, not yet due or without a date; an unset date may be stored as a very
+        // early one).
+        static string JobcardStanding(string j)
+        {
+            string own_rows = JobcardOwnRows(j + ".company_id", j + ".id");
+            string material_rows = JobcardMaterialRows(j + ".company_id", j + ".id");
+            string due = j + ".expected_delivery_datetime";
+            return ", ifnull((select sum(jl.amount)" + own_rows + "), 0) as lines_amount" +
+                ", ifnull((select sum(" + JobcardMaterialNet("amount") + ")" + material_rows + "), 0) as material_amount" +
+                ", ((select count(*)" + own_rows + " and ifnull(jl.amount, 0) = 0)" +
+                " + (select count(*)" + material_rows + " and ifnull(jd.amount, 0) = 0)) as unpriced_lines" +
+                ", (case when ifnull(" + j + ".closed, 0) = 0 and year(" + due + ") >= 1900 " +
+                " then greatest(datediff(curdate(), " + due + "), 0) else 0 end) as overdue_days";
+        }
 
         static void PopulateGetBankAndJobcards()
         {
@@ -108,15 +149,19 @@
                 " j.service_item_id, (select x.name from mst_jobcard_service_item x where x.id = j.service_item_id) as service_item_name, j.description_of_item, j.issue_reported, " +
                 " j.expected_delivery_datetime, j.estimation_given, j.closed ";
             // Jobcards open for a document of a type (@2 the caller's conditions on j: branch, not
-            // yet billed, closed for a job invoice).
+            // yet billed, closed for a job invoice), with where each stands.
             m_ListGetSubQuery.Add(GetQuerySubType.FillPendingJobcard, new Query(
-                "select " + jobcard_head + " from tr_jobcard j where j.enterprise_id = @0 and j.company_id = @1 and ifnull(j.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled +
+                "select " + jobcard_head + JobcardStanding("j") +
+                " from tr_jobcard j where j.enterprise_id = @0 and j.company_id = @1 and ifnull(j.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled +
                 " @2 order by j.vdate desc, j.num desc"));
-            // Jobcards of a period (@2..@3; @4 the branches on j) not yet closed.
+            // Jobcards of a period (@2..@3; @4 the branches on j) not yet closed, with where each
+            // stands.
             m_ListGetSubQuery.Add(GetQuerySubType.GetPendingJobcardForClosed, new Query(
-                "select " + jobcard_head + ", j.remark from tr_jobcard j where j.enterprise_id = @0 and j.company_id = @1 and date(j.vdate) between date(@2) and date(@3) " +
+                "select " + jobcard_head + ", j.remark" + JobcardStanding("j") +
+                " from tr_jobcard j where j.enterprise_id = @0 and j.company_id = @1 and date(j.vdate) between date(@2) and date(@3) " +
                 " and ifnull(j.closed, 0) = 0 and ifnull(j.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled + " @4 order by j.vdate, j.num"));
-            // A jobcard (@2) with its lines, as a document made from it reads it.
+            // A jobcard (@2) with its lines, as a document made from it reads it. Where it stands is
+            // of the whole jobcard and the same on each of its rows.
             m_ListGetSubQuery.Add(GetQuerySubType.GetJobCardInfo, new Query(
                 "select j.id, j.customer_id, (select x.name from mst_party x where x.id = j.customer_id) as customer_name, j.account_manager_id, " +
                 " (select x.name from mst_sales_executive x where x.id = j.account_manager_id) as account_manager_name, j.salesman_id, " +
@@ -124,10 +169,18 @@
                 " (select x.name from mst_jobcard_service_item x where x.id = j.service_item_id) as service_item_name, j.issue_reported, d.id as detail_id, d.item_id, " +
                 " (select x.name from mst_item x where x.id = d.item_id) as item_name, d.sub_item_id, (select x.name from mst_sub_item x where x.id = d.sub_item_id) as sub_item_name, " +
                 " d.attribute1_id, d.attribute2_id, d.attribute3_id, d.attribute4_id, d.attribute5_id, d.item_master_udf1, d.item_master_udf2, d.item_master_udf3, d.item_master_udf4, " +
-                " d.item_master_udf5, d.unit_id, (select x.name from mst_item_unit x where x.id = d.unit_id) as unit_name, d.qty, d.rate, d.amount from tr_jobcard j " +
+                " d.item_master_udf5, d.unit_id, (select x.name from mst_item_unit x where x.id = d.unit_id) as unit_name, d.qty, d.rate, d.amount" +
+                JobcardStanding("j") + " from tr_jobcard j " +
                 " left outer join tr_jobcard_detail d on d.vid = j.id where j.enterprise_id = @0 and j.company_id = @1 and j.id = @2 order by d.sr_no"));
-            // A jobcard (@2) to bill: its services and parts and the material issued against it
-            // (less what came back), each with the GST of its item today.
+            // What a jobcard (@2) is billed for: its services and parts, then the material issued
+            // against it (less what came back). material_id is the material document a row came
+            // from, null on the jobcard's own lines.
+            string billed_rows = "select jl.vid as jobcard_id, jl.item_id, jl.sub_item_id, jl.unit_id, jl.qty, jl.amount, jl.sr_no, null as material_id" +
+                JobcardOwnRows("@1", "@2") +
+                " union all select jm.jobcard_id, jd.item_id, jd.sub_item_id, jd.unit_id, " +
+                JobcardMaterialNet("qty") + ", " + JobcardMaterialNet("amount") + ", 1000 + jd.sr_no, jm.id" +
+                JobcardMaterialRows("@1", "@2");
+            // A jobcard (@2) to bill: those rows, each with the GST of its item today.
             string item_tax = " left outer join mst_item it on it.id = x.item_id left outer join mst_gst_tax gt on gt.id = (select g.id from mst_gst_tax g " +
                 " where g.master_id = it.gst_classification_id and date(g.effective_from) <= curdate() order by g.effective_from desc limit 1) " +
                 " left outer join mst_tax_code tc on tc.id = gt.tax_code_id";
@@ -137,15 +190,14 @@
                 " x.sub_item_id, (select s.name from mst_sub_item s where s.id = x.sub_item_id) as sub_item_name, gt.tax_code_id as tax_id, ifnull(tc.rate, 0) as tax_rate, " +
                 " ifnull(gt.cess_rate, 0) as cess_rate, ifnull(gt.cess_calculation, 0) as cess_calculation, ifnull(gt.state_cess_rate, 0) as state_cess_rate, " +
                 " ifnull(gt.state_cess_calculation, 0) as state_cess_calculation, ifnull(gt.state_cess_on, 0) as state_cess_on, ifnull(x.unit_id, it.stock_unit_id) as unit_id, " +
-                " (select u.name from mst_item_unit u where u.id = ifnull(x.unit_id, it.stock_unit_id)) as unit_name, x.qty, x.amount from tr_jobcard j inner join (" +
-                "  select d.vid as jobcard_id, d.item_id, d.sub_item_id, d.unit_id, d.qty, d.amount, d.sr_no from tr_jobcard_detail d where d.company_id = @1 and d.vid = @2 " +
-                "  union all select m.jobcard_id, d.item_id, d.sub_item_id, d.unit_id, (case when ifnull(d.ri_tag, 1) = 1 then d.qty else -d.qty end), " +
-                "  (case when ifnull(d.ri_tag, 1) = 1 then d.amount else -d.amount end), 1000 + d.sr_no from tr_jobcard_material m inner join tr_jobcard_material_detail d on d.vid = m.id " +
-                "  where m.company_id = @1 and m.jobcard_id = @2 and ifnull(m.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled + ") x on x.jobcard_id = j.id " + item_tax +
+                " (select u.name from mst_item_unit u where u.id = ifnull(x.unit_id, it.stock_unit_id)) as unit_name, x.qty, x.amount, x.material_id " +
+                " from tr_jobcard j inner join (" + billed_rows + ") x on x.jobcard_id = j.id " + item_tax +
                 " where j.enterprise_id = @0 and j.company_id = @1 and j.id = @2 order by x.sr_no"));
             const string jobcard_extra = ", m.customer_id, (select x.name from mst_party x where x.id = m.customer_id) as customer_name, m.service_item_id, " +
                 " (select x.name from mst_jobcard_service_item x where x.id = m.service_item_id) as service_item_name, m.closed";
-            m_ListGetSubQuery.Add(GetQuerySubType.EditList_Jobcard, new Query(EditListText("tr_jobcard", "m", "m.amount", false, jobcard_extra)));
+            // The jobcard is m here; where it stands follows its own columns.
+            m_ListGetSubQuery.Add(GetQuerySubType.EditList_Jobcard, new Query(EditListText("tr_jobcard", "m", "m.amount", false,
+                jobcard_extra + JobcardStanding("m"))));
             m_ListGetSubQuery.Add(GetQuerySubType.EditList_Jobcard_Material, new Query(EditListText("tr_jobcard_material", "m", "m.amount", true,
                 ", m.jobcard_id, (select x.vno from tr_jobcard x where x.id = m.jobcard_id) as jobcard_no")));
             m_ListGetSubQuery.Add(GetQuerySubType.PrintDocument_Jobcard, new Query(PrintText("tr_jobcard",
